The pilot test only half covers refused names. The empty name is never submitted, nothing checks that a refusal saves no pilot, and refusal is not tried once a pilot exists. Cover these cases, so a bad name cannot slip through or damage a saved pilot.

The opening of this test claims that a name with "!" or an empty one leaves OK disabled and that clicking it does nothing. For "Maverick!" it checks the disabled button, clicks, and sees the window still shown. For the empty name it stops at the disabled button, so half of the claim is never exercised. "Does nothing" is also only measured by the window: a click that stayed there but wrote a pilot file would pass.

The second gap is when the window is reopened with a known pilot. The test reads the filled-in name, counts one list entry and goes straight to the valid "Maverick2". Refusal is never tried in that state, where a mistake costs more because there is a saved pilot to lose. "Maverick!" is a good input here: it begins with the same letters as the existing pilot, and the file names probably come from those letters, so a faulty save would likely hit Maveri00.psd or create Maveri01.psd.

I keep to the two kinds of bad name the test already names. Names made of spaces or very long ones would be interesting, but the rule for them has to be checked first, and I don't want to pin a guess. The first check on files has to come before the test plants its own unreadable Maveri00.psd, otherwise an empty result is impossible. With a pilot saved, I compare the bytes of that file before and after, since mere existence would miss an overwrite.

Take the empty name: today the test asserts only that `interactable` is false; afterwards it also clicks, expects the new-player window and not the main menu, and expects zero .psd files. Take "Maverick!" with one pilot saved: today it is not tried there; afterwards OK must be disabled, the window must stay, Maveri00.psd must be unchanged, Maveri01.psd absent and the list still at 1. The valid "Maverick2" that follows then shows that a refusal does not block the next good name.

@@ -23,13 +23,18 @@
 			Assert.True(h.Shown("Canvas/NewPlayerMenu"));
 			Assert.False(h.Shown("Canvas/MainMenu"));
 
-			// A name with "!" or an empty one leaves OK disabled, and clicking it does nothing.
+			// A name with "!" or an empty one leaves OK disabled, and clicking it does nothing:
+			// the window stays and no pilot file is written.
 			h.Do("type Canvas/NewPlayerMenu/PilotName Maverick!");
 			Assert.False(h.At<Button>("Canvas/NewPlayerMenu/OK").interactable);
 			h.Do("click Canvas/NewPlayerMenu/OK");
 			Assert.True(h.Shown("Canvas/NewPlayerMenu"));
 			h.Do("type Canvas/NewPlayerMenu/PilotName");
 			Assert.False(h.At<Button>("Canvas/NewPlayerMenu/OK").interactable);
+			h.Do("click Canvas/NewPlayerMenu/OK");
+			Assert.True(h.Shown("Canvas/NewPlayerMenu"));
+			Assert.False(h.Shown("Canvas/MainMenu"));
+			Assert.Empty(Directory.GetFiles(h.dataDir, "*.psd"));
 
 			// A pilot file left unreadable (e.g. by an older version) gives way to a new profile.
 			File.WriteAllText(Path.Combine(h.dataDir, "Maveri00.psd"), "old");
@@ -52,6 +57,17 @@
 			Assert.Equal("Maverick", h.At<InputField>("Canvas/NewPlayerMenu/PilotName").text);
 			// One pilot has been saved so far, so the list holds one entry.
 			Assert.Equal(1, h.At("Canvas/NewPlayerMenu/PlayerList").transform.childCount);
+
+			// A bad name is refused here too, and leaves the saved pilot untouched and alone.
+			byte[] saved = File.ReadAllBytes(Path.Combine(h.dataDir, "Maveri00.psd"));
+			h.Do("type Canvas/NewPlayerMenu/PilotName Maverick!");
+			Assert.False(h.At<Button>("Canvas/NewPlayerMenu/OK").interactable);
+			h.Do("click Canvas/NewPlayerMenu/OK");
+			Assert.True(h.Shown("Canvas/NewPlayerMenu"));
+			Assert.Equal(saved, File.ReadAllBytes(Path.Combine(h.dataDir, "Maveri00.psd")));
+			Assert.False(File.Exists(Path.Combine(h.dataDir, "Maveri01.psd")));
+			Assert.Equal(1, h.At("Canvas/NewPlayerMenu/PlayerList").transform.childCount);
+
 			h.Do("type Canvas/NewPlayerMenu/PilotName Maverick2");
 			h.Do("click Canvas/NewPlayerMenu/OK");
 			// The second pilot gets the next numbered file, 01, alongside 00.
